The Minecraft directory scan only reads two logs per game root: latest.log and launcher_log.txt. The game rotates older sessions into compressed .log.gz files and writes crash reports, so a client used a few sessions ago leaves its traces there once latest.log has been overwritten. The scan should also read the newest rotated logs and crash reports of each root, and report hits in a way that says which kind of log they came from. Damaged or oversized archives must not stall or break the run. The scan summary should also state how many log files were actually read.

Today the per-root loop in ExecuteAsync builds a fixed two-element array, logs/latest.log and launcher_log.txt, and hands each path to ScanLogAsync. ScanLogAsync opens the file with ReadWrite and Delete sharing, seeks to the last 3 MB when the file is bigger, decodes it as UTF-8, splits it into lines and runs MatchClassPaths over them. Every hit becomes a signature finding titled "Oyun logunda … izi", with the severity capped at High. Nothing else under the root's logs folder is looked at, and the crash-reports folder is never opened.

That is a real gap for this module's purpose. The game rotates latest.log away at every start into a dated .log.gz next to it, so a player only has to launch a clean instance once for the trace of a cheat client's class names to leave latest.log. Crash reports are similar, and arguably stronger: a client that breaks the game leaves a full stack trace with its package names in crash-reports. Both kinds of file sit in well-known places inside a root we already resolve, so reading them is squarely this module's job.

The plan has three parts. First, gather a per-root list of logs: the two current logs, then the newest rotated .log.gz files in logs, then the newest crash reports. Second, teach the reader to handle gzip. Third, make the findings say where the hit was found. I am replacing the string array with a small record, LogSource, that carries the path and a kind (Current, Rotated, CrashReport). ScanLogAsync then takes that record. The alternative of passing a bare path and guessing the kind from the extension in ScanLogAsync would mix two concerns, and it would not separate a crash report .txt from an ordinary text file.

The two current logs stay first and stay unconditional, exactly as now. If they do not exist, the existing File.Exists check still returns early. Rotated logs and crash reports are listed through a helper that enumerates only the top directory, orders by LastWriteTimeUtc descending and takes a fixed number. I pick ten of each. An old install can hold hundreds of rotated logs, and the newest ones are what matter for a current check. The listing runs inside Try with its own label, like the directory listing in CheckNames, so an access error on one folder becomes a diagnostic and does not abort the root. I do not reuse SafeEnumerateFiles here. Its maxFiles limit stops at whatever the enumeration yields first, so it would not give me the newest files, and I would have to guess its depth semantics.

Reading a .log.gz is the part that needs care. A GZipStream cannot seek, so the tail trick used for plain files does not work. I decompress as a stream in 64 KB chunks into a MemoryStream that works as a sliding window. Once the window grows past twice MaxLogRead, I copy its last MaxLogRead bytes into a fresh start. At the end I decode the last MaxLogRead bytes. Memory then stays around 6 MB no matter how far the archive expands. A crafted or corrupt archive could still make decompression run very long, so I also stop once 64 MB have been decompressed. In that case I check whether any byte remains, and if so I report a diagnostic saying that only the part up to that point was scanned. The 3 MB read limit moves from a local const to a class constant, because both the plain and the compressed path now use it.

The plain-file path keeps its behaviour exactly. It uses the same FileShare flags and the same 65536 buffer, and it seeks to the last 3 MB when the file is larger. It keeps the loop that fills the buffer until it is full or the stream ends. For a 5 MB latest.log it still reads from offset 2 MB and returns those 3 MB, the same as today. I move that code into a static ReadTailAsync that returns the text and a truncation flag, and I keep its explanatory comments next to the code they describe.

A .log.gz that is not valid gzip makes GZipStream throw InvalidDataException. I am not sure TryAsync treats that as benign. Rather than rely on it, ScanLogAsync catches it, adds a "Log arşivi açılamadı" diagnostic for that path and returns. The other logs of the root are still read. Cancellation still flows through ct into every ReadAsync. The per-root log loop also calls ThrowIfCancellationRequested before each log, because there can now be up to twenty-two logs per root instead of two.

For the findings, current logs keep the title "Oyun logunda … izi", the description "Log dosyasında '…' geçiyor (n satır).", the same evidence and the same High cap. Rotated logs get "Eski oyun logunda … izi" with "Arşivlenmiş log dosyasında", and crash reports get "Çökme raporunda … izi". For those two kinds only, the evidence gains a "log_turu" entry, so a reviewer can tell a live trace from a historical one without reading the path. I keep the same High cap for historical logs. An old trace is weaker for timing but just as real, and the event time is already the file's write time, which tells the reviewer how old it is.

The summary finding today says how many roots and jars were handled and how many stray jars. I add the number of log files actually read, counted in a field that is reset next to _gameStarted.Clear() at the start of each run. It is incremented only after a file has been read successfully. Logs are read sequentially in the root loop, outside the parallel jar section, so a plain increment is enough. The class summary comment also claims "its two log files", which will be false, so I rewrite it.

Take a root with logs/latest.log from a clean session, logs/2024-05-01-1.log.gz whose content includes a line naming a signature's package in dotted form, and no crash-reports folder. Today only latest.log and launcher_log.txt are read. The package never gets matched, and the summary ends with "…tanesi oyun dizini dışında." With the change, the archive is decompressed and its lines are matched with the existing dotted-to-slash conversion. One "Eski oyun logunda X izi" finding appears with log_turu "arşiv". If launcher_log.txt is absent, the summary ends with "2 log dosyası okundu."

Now take a root whose logs folder holds twenty-five .log.gz files and one archive that expands to 200 MB. Only the ten newest archives are read. If the large one is among them, decompression stops once 64 MB have been read, the window holds the 3 MB just before that point, and a "Log arşivi sınırı" diagnostic names the file. Memory never holds more than about twice 3 MB of log text plus the 64 KB chunk.

Two edge cases remain. A window that starts in the middle of a UTF-8 sequence yields a replacement character at the front. That already happens with the seek on plain files and only affects the first, partial line. Second, "*.txt" on Windows also matches longer extensions that begin with txt. Inside crash-reports this is harmless, and it only widens what gets matched, not what gets reported.

Tests should check that CollectLogs puts the two current logs first and caps each historical group at ten, newest first. A small gzip archive should decode to its full text, and an archive larger than 6 MB should yield exactly its last 3 MB. A corrupt .log.gz should produce the diagnostic and no exception. The current-log finding text should stay unchanged, and the summary count should reflect only the files actually read.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using McScanner.Core.Analysis;
 using McScanner.Core.Native;
 using McScanner.Signatures;
@@ -5,8 +6,9 @@
 namespace McScanner.Core.Modules;
 
 /// <summary>
-/// Scans each game root's mods, versions and libraries jars, its two log files and root, versions
-/// and config entry names, plus stray jars elsewhere, under a 60-second jar budget.
+/// Scans each game root's mods, versions and libraries jars, its current logs, its newest rotated
+/// logs and crash reports and root, versions and config entry names, plus stray jars elsewhere,
+/// under a 60-second jar budget.
 /// </summary>
 public sealed class MinecraftDirectoryModule : ScanModuleBase
 {
@@ -20,9 +22,19 @@
 
     private const int MaxStrayJars = 600;
     private const int MaxLibraryJars = 6000;
+    // Only the newest rotated logs and crash reports are read, so an old install with a long
+    // history does not dominate the run.
+    private const int MaxRotatedLogs = 10;
+    private const int MaxCrashReports = 10;
+    private const int MaxLogRead = 3 * 1024 * 1024;
+    // A .log.gz is decompressed at most this far, which bounds the work a corrupt or crafted
+    // archive can cause.
+    private const long MaxDecompressedLog = 64L * 1024 * 1024;
     private static readonly TimeSpan Budget = TimeSpan.FromSeconds(60);
     private readonly Dictionary<string, (DateTime Started, int Pid)> _gameStarted =
         new(StringComparer.OrdinalIgnoreCase);
+    // Logs are read one after another outside the parallel jar loop, so a plain counter is enough.
+    private int _logsScanned;
 
     /// <summary>
     /// Stray jars are still scanned when no game root exists, so the summary finding is always
@@ -36,6 +48,7 @@
         // Cleared on every run so no Java process from an earlier run is matched against this
         // run's jars.
         _gameStarted.Clear();
+        _logsScanned = 0;
         foreach (var java in await Context.GetJavaProcessesAsync(ct).ConfigureAwait(false))
         {
             if (java.StartTime is not { } started || string.IsNullOrEmpty(java.CommandLine)) continue;
@@ -79,13 +92,10 @@
                 targets.Add(new JarTarget(jar, "libraries", Path.GetRelativePath(libraries, jar).Replace('\\', '/')));
             }
 
-            foreach (var log in new[]
-                     {
-                         Path.Combine(root, "logs", "latest.log"),
-                         Path.Combine(root, "launcher_log.txt")
-                     })
-            {
-                await TryAsync("log dosyası", () => ScanLogAsync(log, ct), log).ConfigureAwait(false);
+            foreach (var log in CollectLogs(root))
+            {
+                ct.ThrowIfCancellationRequested();
+                await TryAsync("log dosyası", () => ScanLogAsync(log, ct), log.Path).ConfigureAwait(false);
             }
         }
 
@@ -163,7 +173,7 @@
             Severity = Severity.Info,
             Title = "Jar taraması özeti",
             Description =
-                $"{roots.Count} oyun dizini, {inspected} jar incelendi ({bytes / 1024 / 1024} MB), {Math.Min(strayCount, MaxStrayJars)} tanesi oyun dizini dışında.",
+                $"{roots.Count} oyun dizini, {inspected} jar incelendi ({bytes / 1024 / 1024} MB), {Math.Min(strayCount, MaxStrayJars)} tanesi oyun dizini dışında. {_logsScanned} log dosyası okundu.",
             Category = Categories.Diagnostic,
             IsDiagnostic = true,
             Evidence = new Evidence { Raw = string.Join(Environment.NewLine, roots) }
@@ -395,40 +405,154 @@
     internal static bool IsGenericSignature(SignatureEntry signature) =>
         string.Equals(signature.Client, "generic", StringComparison.OrdinalIgnoreCase);
 
-    private async Task ScanLogAsync(string path, CancellationToken ct)
-    {
+    /// <summary>
+    /// Lists the two current logs first, then the newest rotated .log.gz files and crash reports.
+    /// Each historical group is ordered newest first and capped separately.
+    /// </summary>
+    private List<LogSource> CollectLogs(string root)
+    {
+        var logs = new List<LogSource>
+        {
+            new(Path.Combine(root, "logs", "latest.log"), LogKind.Current),
+            new(Path.Combine(root, "launcher_log.txt"), LogKind.Current)
+        };
+        foreach (var file in NewestFiles(Path.Combine(root, "logs"), "*.log.gz", MaxRotatedLogs))
+            logs.Add(new LogSource(file, LogKind.Rotated));
+        foreach (var file in NewestFiles(Path.Combine(root, "crash-reports"), "*.txt", MaxCrashReports))
+            logs.Add(new LogSource(file, LogKind.CrashReport));
+        return logs;
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="take"/> direct files of a directory, newest write first. A
+    /// missing or unreadable directory gives an empty list.
+    /// </summary>
+    private List<string> NewestFiles(string directory, string pattern, int take)
+    {
+        var files = new List<string>();
+        Try("log listesi", () =>
+        {
+            if (!Directory.Exists(directory)) return;
+            files.AddRange(new DirectoryInfo(directory)
+                .EnumerateFiles(pattern, SearchOption.TopDirectoryOnly)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Take(take)
+                .Select(f => f.FullName));
+        }, directory);
+        return files;
+    }
+
+    private async Task ScanLogAsync(LogSource log, CancellationToken ct)
+    {
+        var path = log.Path;
         if (!File.Exists(path)) return;
-        const int MaxRead = 3 * 1024 * 1024;
         string text;
+        bool truncated;
+        try
+        {
+            (text, truncated) = await ReadTailAsync(path, ct).ConfigureAwait(false);
+        }
+        catch (InvalidDataException ex)
+        {
+            // A damaged .log.gz is reported and skipped; the root's other logs are still read.
+            Diagnostic("Log arşivi açılamadı", ex.Message, path);
+            return;
+        }
+
+        _logsScanned++;
+        if (truncated)
+        {
+            Diagnostic("Log arşivi sınırı",
+                $"Arşiv {MaxDecompressedLog / 1024 / 1024} MB'tan sonrası açılmadı; yalnızca o noktaya kadarki son kısım tarandı.",
+                path);
+        }
+
+        var lines = text.Split('\n');
+        // Noktalı sınıf adları (net.minecraft...) yol biçimine çevrilerek de denetlenir; her satır bir kez sayılır.
+        // Current logs keep their original wording; historical logs say where the trace was found.
+        var (titlePrefix, subject, kindLabel) = log.Kind switch
+        {
+            LogKind.Rotated => ("Eski oyun logunda ", "Arşivlenmiş log dosyasında", "arşiv"),
+            LogKind.CrashReport => ("Çökme raporunda ", "Çökme raporunda", "çökme raporu"),
+            _ => ("Oyun logunda ", "Log dosyasında", null)
+        };
+        foreach (var hit in Signatures.MatchClassPaths(lines, l => l.Replace('.', '/')))
+        {
+            // Log izleri en fazla High önemiyle raporlanır.
+            var severity = hit.Signature.Severity > Severity.High ? Severity.High : hit.Signature.Severity;
+            var evidence = new Evidence { Path = path, Raw = PathUtil.Truncate(hit.SampleEntry.Trim(), 600) };
+            if (kindLabel is not null)
+                evidence = evidence.With("log_turu", kindLabel);
+            // Passes the capped severity, not the signature's own.
+            AddSignature(hit.Signature,
+                titlePrefix + hit.Signature.Client + " izi",
+                $"{subject} '{hit.Signature.Match}' geçiyor ({hit.Count} satır).",
+                evidence,
+                File.GetLastWriteTime(path),
+                severity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last MaxLogRead bytes of a log as text. A .gz file cannot be seeked, so it is
+    /// decompressed as a stream through a sliding window; Truncated is true when
+    /// MaxDecompressedLog was reached before the archive's end.
+    /// </summary>
+    private static async Task<(string Text, bool Truncated)> ReadTailAsync(string path, CancellationToken ct)
+    {
         // ReadWrite and Delete sharing lets the file be opened while the game still holds the log.
-        await using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, true))
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, true);
+        if (!path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
         {
             // Only the last 3 MB is read, e.g. a 5 MB log is read from offset 2 MB.
-            if (stream.Length > MaxRead) stream.Seek(-MaxRead, SeekOrigin.End);
-            var buffer = new byte[Math.Min(stream.Length, MaxRead)];
+            if (stream.Length > MaxLogRead) stream.Seek(-MaxLogRead, SeekOrigin.End);
+            var buffer = new byte[Math.Min(stream.Length, MaxLogRead)];
             int read, total = 0;
             // ReadAsync can return fewer bytes than asked, so reading loops until the buffer is
             // full or the stream ends.
             while (total < buffer.Length && (read = await stream.ReadAsync(buffer.AsMemory(total), ct).ConfigureAwait(false)) > 0)
                 total += read;
-            text = System.Text.Encoding.UTF8.GetString(buffer, 0, total);
-        }
-
-        var lines = text.Split('\n');
-        // Noktalı sınıf adları (net.minecraft...) yol biçimine çevrilerek de denetlenir; her satır bir kez sayılır.
-        foreach (var hit in Signatures.MatchClassPaths(lines, l => l.Replace('.', '/')))
-        {
-            // Log izleri en fazla High önemiyle raporlanır.
-            var severity = hit.Signature.Severity > Severity.High ? Severity.High : hit.Signature.Severity;
-            // Passes the capped severity, not the signature's own.
-            AddSignature(hit.Signature,
-                "Oyun logunda " + hit.Signature.Client + " izi",
-                $"Log dosyasında '{hit.Signature.Match}' geçiyor ({hit.Count} satır).",
-                new Evidence { Path = path, Raw = PathUtil.Truncate(hit.SampleEntry.Trim(), 600) },
-                File.GetLastWriteTime(path),
-                severity);
-        }
-    }
+            return (System.Text.Encoding.UTF8.GetString(buffer, 0, total), false);
+        }
+
+        await using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+        using var tail = new MemoryStream();
+        var chunk = new byte[65536];
+        long decompressed = 0;
+        int count;
+        while (decompressed < MaxDecompressedLog
+               && (count = await gzip.ReadAsync(chunk.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            tail.Write(chunk, 0, count);
+            decompressed += count;
+            // The window is trimmed to its last MaxLogRead bytes once it passes twice that size,
+            // so memory stays bounded however far the archive expands.
+            if (tail.Length > 2L * MaxLogRead)
+            {
+                var keep = tail.GetBuffer().AsSpan((int)tail.Length - MaxLogRead, MaxLogRead).ToArray();
+                tail.SetLength(0);
+                tail.Write(keep, 0, keep.Length);
+            }
+        }
+
+        var truncated = decompressed >= MaxDecompressedLog
+                        && await gzip.ReadAsync(chunk.AsMemory(0, 1), ct).ConfigureAwait(false) > 0;
+        var length = (int)tail.Length;
+        var start = Math.Max(0, length - MaxLogRead);
+        return (System.Text.Encoding.UTF8.GetString(tail.GetBuffer(), start, length - start), truncated);
+    }
+
+    /// <summary>
+    /// Current covers latest.log and launcher_log.txt; Rotated and CrashReport are historical logs.
+    /// </summary>
+    private enum LogKind
+    {
+        Current,
+        Rotated,
+        CrashReport
+    }
+
+    private sealed record LogSource(string Path, LogKind Kind);
 
     /// <summary>
     /// RelativeLibraryPath is set only for libraries targets, and only it is used for known-library
